The row filter of this grid spells out the same batch rules again in every refresh mode. The command batch check is written three times and the strategy batch check three times, each in a slightly different form, with some conditions that can never matter. It is hard to see where the modes really differ, and a correction to one copy is easily missed in another. Please rework it so that each visibility rule, including the exchange menu rights, is stated once and each mode reads as a short combination of rules. Exactly the same rows must be shown as today.

The filter decides row by row whether a strategy order appears in the grid. After the date and OrigStrategyId checks that its summary describes, it branches on _currentFresh and tests the row against up to three batch lists: _commandBatchNos, _strategyBatchNos and _allStrategyBatchNos. A last check concerns menu rights for two exchange numbers. The decisions themselves look deliberate to me. What is wrong is how they are written, because the same few rules are repeated in every branch with small variations in form.

Take the command batch rule. In CommandSum mode a null _commandBatchNos hides the row, and then a second condition tests the list for not being null again before calling Contains. That second null test is always true, since the null case has already returned. Initialize mode repeats the same pair, redundant test included. Combine mode holds the same rule, but with its halves pulled apart: the Contains test comes first, and the null test comes only after the strategy check.

The order in Combine is the part that misleads most. Read from the top, it looks as if a missing command list were tolerated, since the first condition lets the row through when _commandBatchNos is null. Only the last condition of the branch shows that such a row is hidden after all. So the three modes agree completely on the command rule: the list has to exist and has to contain the CommBatchNo of the row. Nothing in the code says so.

The strategy batch rule has a real difference in it, and that difference is buried. ChildSum, StrategySum and Initialize all do the same thing: if any strategy batch is selected, the row must be among the selected ones, and if none is selected, the row must be in _allStrategyBatchNos, provided that list is not null. Combine applies only the first half. With nothing selected it does not look at _allStrategyBatchNos at all. I want that to be stated openly, because a reader could easily take it for an oversight.

My approach is to give each rule a small private method and let the branches combine them. MatchCommandSelection holds the command rule. HasStrategySelection answers whether a strategy batch is picked, treating a null list and an empty list alike. MatchStrategySelection lets everything through when nothing is picked, and MatchStrategyScope adds the fallback to _allStrategyBatchNos. Combine then uses the command rule with the plain selection, Initialize uses the command rule with the scope, and the two sum modes use the scope alone.

I considered folding all modes into one general check, with flags for whether commands count and whether the fallback applies. That would be shorter still, but the reader would have to decode flags instead of conditions, which is the same trouble in another shape. Keeping the branch on _currentFresh leaves the modes findable by name. It also keeps the present outcome for any refresh mode that none of the branches names: no batch check applies to it, and I add that to the summary of Filter.

I also considered making Combine use the fallback, so that all strategy checks would become identical. That would change which rows appear: with commands chosen and no strategy batch selected, rows outside _allStrategyBatchNos would vanish from the grid. I have no ground for such a change, and the wish here is for the same rows as before. So the difference stays, with a comment in the Combine branch that says it exists.

An example for Combine: _commandBatchNos is null, _strategyBatchNos holds 7, and the row has StrategyBatchNo 7. Under the present lines the first condition is skipped because the list is null, the second passes because 7 is contained, and the third returns false. Under the new lines MatchCommandSelection returns false at once, and the row is hidden as well. If _commandBatchNos holds 101 and the row has CommBatchNo 101, both forms let the row go on to the exchange check.

An example for the fallback: _commandBatchNos holds 101, _strategyBatchNos is empty, _allStrategyBatchNos holds 5 and 6, and the row carries CommBatchNo 101 and StrategyBatchNo 8. In Initialize mode the present lines pass the command checks, find no selection, and return false because 8 is not in the full list. The new lines reach MatchStrategyScope, which finds no selection and gives false for the same reason. In Combine mode the same row survives the batch checks in both forms.

The borderline states of the lists deserve care. An empty _allStrategyBatchNos is not the same as a null one: null means that no restriction applies, while an empty list contains nothing and so hides every row when no strategy is selected. The new expression keeps that, because it tests only for null before Contains. An empty _commandBatchNos hides every row in the modes that use it, just as a null one does, since Contains can never succeed on it.

The exchange check goes the same way. Today it sits at the end of Filter as a nested condition for the StrategyExcutionDetail client, with exchange number 3 tied to menu 11015021 and exchange number 4 tied to menu 11015022. I move it into HasExchangeMenuRight, which returns true straight away for any other client type. That early return matters, because data.Code.CodeInfo is then still read only for that one client, so a row whose code details are incomplete elsewhere is not touched in a new way.

The evaluation order shifts slightly in Combine, where the command list is now consulted completely before the strategy list. The checks are only null tests, a Count and Contains calls, so which of two failing conditions is met first cannot alter the answer. I keep the helpers private and let them take the StrategyData row. That way they need no assumption about the element type of the lists, and nothing new becomes part of what derived classes or views can reach.

For the rest of the program nothing should move. The views RzrqCommandExeStrategyDetailView and StockArithmeticCommandExeStrategyInfoView create this view model with a single param argument, and neither the constructor nor the signature of Filter needs to differ for this. I see no other place that has to follow, because the rules stay inside this class and work on the same fields as before.

A test should pin down the outcome per mode and not the helpers. For CommandSum, ChildSum, StrategySum, Combine and Initialize it should run through null, empty, matching and non-matching lists and compare the visible rows with what the present conditions give. The most valuable case is Combine against Initialize with commands chosen, no strategy selected and a row outside _allStrategyBatchNos, since only there do the two part ways. A second group should cover exchange numbers 3, 4 and another one, with and without the menu right.

@@ -118,7 +118,8 @@
 
         /// <summary>
         /// Rows from a date other than the operator's init date are hidden, and so are rows with a
-        /// nonzero OrigStrategyId.
+        /// nonzero OrigStrategyId. The rest must match the batch rules of the current refresh mode
+        /// and the exchange menu rights. A refresh mode not named below applies no batch rule.
         /// </summary>
         protected override bool Filter(StrategyData data)
         {
@@ -136,78 +137,87 @@
             if (_currentFresh == FreshEnum.CommandSum)
             {
                 //计算中心  汇总选中指令  系统初始化时
-                if (_commandBatchNos == null)
-                {
-                    return false;
-                }
-                if (_commandBatchNos != null
-                    && !_commandBatchNos.Contains(data.CommBatchNo))
+                if (!MatchCommandSelection(data))
                 {
                     return false;
                 }
             }
             else if (_currentFresh == FreshEnum.ChildSum || _currentFresh == FreshEnum.StrategySum)
             {
-                if (_strategyBatchNos != null && _strategyBatchNos.Count > 0 && !_strategyBatchNos.Contains(data.StrategyBatchNo))
-                {
-                    return false;
-                }
-                if ((_strategyBatchNos == null || _strategyBatchNos.Count == 0) && (_allStrategyBatchNos != null && !_allStrategyBatchNos.Contains(data.StrategyBatchNo)))
+                if (!MatchStrategyScope(data))
                 {
                     return false;
                 }
             }
             else if (_currentFresh == FreshEnum.Combine)
             {
-                if (_commandBatchNos != null && !_commandBatchNos.Contains(data.CommBatchNo))
-                {
-                    return false;
-                }
-                if (_strategyBatchNos != null && _strategyBatchNos.Count > 0 && !_strategyBatchNos.Contains(data.StrategyBatchNo))
-                {
-                    return false;
-                }
-                if (_commandBatchNos == null)
+                // Unlike Initialize, this mode does not fall back to _allStrategyBatchNos when no
+                // strategy batch is selected.
+                if (!MatchCommandSelection(data) || !MatchStrategySelection(data))
                 {
                     return false;
                 }
             }
             else if (_currentFresh == FreshEnum.Initialize)
             {
-                if (_commandBatchNos == null)
-                {
-                    return false;
-                }
-
-                if (_commandBatchNos != null
-                    && !_commandBatchNos.Contains(data.CommBatchNo))
-                {
-                    return false;
-                }
-
-                if (_strategyBatchNos != null && _strategyBatchNos.Count > 0 && !_strategyBatchNos.Contains(data.StrategyBatchNo))
-                {
-                    return false;
-                }
-                if (_strategyBatchNos == null || _strategyBatchNos.Count == 0)
-                {
-                    if (_allStrategyBatchNos != null && !_allStrategyBatchNos.Contains(data.StrategyBatchNo))
-                    {
-                        return false;
-                    }
-                }
-
-            }
-
-            // In the execution-detail client, rows on exchange numbers 3 and 4 each need their own
-            // menu right to be shown.
-            if (_clientType == ClientType.StrategyExcutionDetail)
-            {
-                if (data.Code.CodeInfo.ExchangeNo == 3 && !SystemFunctionCenter.Instance.IsExistMenuNo(11015021))
-                    return false;
-                if (data.Code.CodeInfo.ExchangeNo == 4 && !SystemFunctionCenter.Instance.IsExistMenuNo(11015022))
-                    return false;
-            }
+                if (!MatchCommandSelection(data) || !MatchStrategyScope(data))
+                {
+                    return false;
+                }
+            }
+
+            return HasExchangeMenuRight(data);
+        }
+
+        /// <summary>
+        /// The row must belong to a selected command batch. Without a command list no row matches.
+        /// </summary>
+        private bool MatchCommandSelection(StrategyData data)
+        {
+            return _commandBatchNos != null && _commandBatchNos.Contains(data.CommBatchNo);
+        }
+
+        /// <summary>
+        /// A null list and an empty list both mean that no strategy batch is selected.
+        /// </summary>
+        private bool HasStrategySelection()
+        {
+            return _strategyBatchNos != null && _strategyBatchNos.Count > 0;
+        }
+
+        /// <summary>
+        /// The row must belong to a selected strategy batch. Without a selection every row matches.
+        /// </summary>
+        private bool MatchStrategySelection(StrategyData data)
+        {
+            return !HasStrategySelection() || _strategyBatchNos.Contains(data.StrategyBatchNo);
+        }
+
+        /// <summary>
+        /// Like MatchStrategySelection, but without a selection the row must be in
+        /// _allStrategyBatchNos, unless that list is null.
+        /// </summary>
+        private bool MatchStrategyScope(StrategyData data)
+        {
+            if (HasStrategySelection())
+                return MatchStrategySelection(data);
+
+            return _allStrategyBatchNos == null || _allStrategyBatchNos.Contains(data.StrategyBatchNo);
+        }
+
+        /// <summary>
+        /// In the execution-detail client, rows on exchange numbers 3 and 4 each need their own
+        /// menu right to be shown. Other clients and exchanges need none.
+        /// </summary>
+        private bool HasExchangeMenuRight(StrategyData data)
+        {
+            if (_clientType != ClientType.StrategyExcutionDetail)
+                return true;
+
+            if (data.Code.CodeInfo.ExchangeNo == 3)
+                return SystemFunctionCenter.Instance.IsExistMenuNo(11015021);
+            if (data.Code.CodeInfo.ExchangeNo == 4)
+                return SystemFunctionCenter.Instance.IsExistMenuNo(11015022);
             return true;
         }
 
